The reader for a shipping unit's processing and applicator messages and the reset of those messages do not always cover the same applicator rows. If the requested client and year have no pallet row, but the applicator row fits a pallet row of another client or year, the reader returns nothing. The reset still clears that applicator message and counts it. Users can therefore lose a message they were never shown. The reader should return every applicator message that the reset would clear for the same arguments. What the reset clears, its count and the reader's column names must stay unchanged.

The contract between the two methods is stated in the file header: the messages the reader shows are the ones the reset clears. `GetVersandeinheitVerarbeitungMeldungenReader` and `DeleteVersandeinheitVerarbeitungMeldungen` take the same three arguments, and the macro process calls both with the same client, unit and year. So I compare the applicator rows that each of them reaches for one set of arguments.

The reset is simple on the applicator side. Its second UPDATE takes every row of `abaPalEtiApplikatorPaletten` with the given `Versandeinheit` whose `Belegjahr` is the requested year, NULL or 0, provided the row still carries an error flag or a message. It does not look at `abaPaletten` at all, and the comment above it says openly that there is no client filter.

The reader uses the same year rule, but it applies the rule after a FULL OUTER JOIN over the unfiltered tables. The join condition compares unit and year, not the client, and an undated applicator row joins a pallet row of any year. The WHERE clause then accepts either the requested pallet row, or an applicator row for which `abaPaletten.Versandeinheit` is NULL. That NULL test is meant to say "there is no pallet row for this request", but it really says "there is no pallet row that the join could find anywhere". This difference is the cause of the problem.

Take an applicator row with `Versandeinheit` 4711, `Belegjahr` 0 and `IstFehler` 1, and a single pallet row 4711 of client 1 in year 2022. I ask for client 1, unit 4711, year 2023. The present join pairs the applicator row with the 2022 pallet. The first WHERE branch fails because 2022 is not 2023, and the second fails because `abaPaletten.Versandeinheit` is 4711 instead of NULL. The reader is empty, yet the reset changes one applicator row and reports 1.

The client produces the same gap without any undated row. If the applicator row is 4711 with year 2023 and the only pallet row 4711 of 2023 belongs to client 2, a request for client 1 joins the two and then discards the pair on `Mandant`. Again the reader has nothing to show while the reset clears the message.

Simply dropping the IS NULL test from the second branch would be wrong. In the first example the result would then carry the scan and completion messages of the 2022 pallet next to the applicator message, although nobody asked for that pallet. When the requested pallet row does exist, an undated applicator row could also come back several times, once for each pallet row it joins. The selection has to happen before the join, so that foreign pallet rows never take part in it.

Moving the client and year test into the ON clause would also work, because the foreign pallet rows would then no longer match. However, the unit and year conditions would still be spelled out in the ON clause, in both WHERE branches and again in the reset. I prefer to filter each table in its own derived table and to join the two small results on `Versandeinheit`. The WHERE clause with its two branches then disappears, and the FULL OUTER JOIN expresses directly what is wanted: the requested pallet row, the reachable applicator rows, or both side by side.

Since each derived table needs exactly the condition that the matching UPDATE uses, I put the two conditions into private constants and use them in the reader and in the reset. `PaletteBedingung` and `ApplikatorBedingung` use unqualified column names, which is safe because each one is only ever applied to a single table. The text that the UPDATEs send stays the same, so the reset clears and counts what it does today. The conditions can also no longer drift apart unnoticed, which matters more here than the few characters saved.

The other direction would be to narrow the reset so that it spares applicator rows whose pallet belongs to another year or client. I decide against that. The comment at the second UPDATE states on purpose that a NULL or 0 year is cleared whatever year is passed, and a narrower reset could leave messages standing that users clear today. Widening the reader only makes visible what is already being cleared.

With the new query, the first example gives an empty `Palette` side and one `Applikator` row. The join returns one row with NULL in the four pallet columns, `IstApplikatorFehler` 1 and the stored text in `ApplikatorMeldungen`. The second example gives a row of the same shape. If client 1 does have a pallet row 4711 for 2023, both queries return that pallet row beside the undated applicator row, because both sides satisfy their conditions and share the unit.

Callers notice only that such additional rows now arrive. Column names and their order stay the same, and NULL pallet columns are nothing new, since the present second branch already yields them for applicator rows without any pallet row. A pallet row without an applicator row still comes back with NULL applicator columns. If the requested pallet row exists, no applicator row can remain unmatched, because all selected rows on both sides carry the same `Versandeinheit`. The three parameters are still all used, and both tables are still read with `ReadUncommitted`.

A test against a database should pin down both examples: the reader returns one row before the reset, and the reset then returns 1. It should also cover the requested pallet with a matching applicator row, the pallet alone, and an applicator row of a different non-zero year, which neither method may touch. In the first example it is worth adding a scan message to the 2022 pallet and checking that this message does not appear in the result for 2023. I also adjust the header and the comments on the reset, so that they describe the shared conditions and not only a shared year rule.

@@ -1,9 +1,9 @@
 /*
  * Reads and resets pallet data for one shipping unit and year. One query lists the child pallets.
  * A reader returns the pallet's processing and applicator messages side by side. A reset clears
- * those messages in both the pallet table and the applicator table. The reader and the reset use
- * the same year rule for applicator rows, so the messages the reader shows are the ones the reset
- * clears.
+ * those messages in both the pallet table and the applicator table. The reader and the reset share
+ * one row condition per table, so the messages the reader shows are the ones the reset clears.
+ * This also holds for applicator rows that fit a pallet row of another year or client.
  */
 using Renlarex.OfficeLine.Data;
 using Renlarex.OfficeLine.Engine;
@@ -16,6 +16,21 @@
 {
   public static class PalettenData
   {
+    /// <summary>
+    /// Selects the pallet row of one client, shipping unit and year in abaPaletten.
+    /// Needs the parameters @Mandant, @Versandeinheit and @Belegjahr.
+    /// </summary>
+    private const string PaletteBedingung =
+      @"Mandant = @Mandant AND Versandeinheit = @Versandeinheit AND Belegjahr = @Belegjahr";
+
+    /// <summary>
+    /// Selects the applicator rows of one shipping unit and year in abaPalEtiApplikatorPaletten.
+    /// A NULL or 0 year fits any requested year, and there is no client filter.
+    /// Needs the parameters @Versandeinheit and @Belegjahr.
+    /// </summary>
+    private const string ApplikatorBedingung =
+      @"Versandeinheit = @Versandeinheit AND (Belegjahr = @Belegjahr OR ISNULL(Belegjahr, 0) = 0)";
+
     /// <summary>
     /// Child pallets are the rows whose VaterVersandeinheit/VaterBelegjahr point at the given unit.
     /// </summary>
@@ -49,22 +64,25 @@
     /// </summary>
     public static IGenericReader GetVersandeinheitVerarbeitungMeldungenReader(Mandant man, long versandeinheit, short belegjahr)
     {
-      string sql = @"SELECT abaPaletten.IstScanVerarbeitetFehler, abaPaletten.ScanVerarbeitetMeldung";
-      sql += @", abaPaletten.IstVerarbeitet2FertigmeldungFehler, abaPaletten.Verarbeitet2FertigmeldungMeldung";
-      sql += @", abaPalEtiApplikatorPaletten.IstFehler AS IstApplikatorFehler, abaPalEtiApplikatorPaletten.Meldungen AS ApplikatorMeldungen";
+      string sql = @"SELECT Palette.IstScanVerarbeitetFehler, Palette.ScanVerarbeitetMeldung";
+      sql += @", Palette.IstVerarbeitet2FertigmeldungFehler, Palette.Verarbeitet2FertigmeldungMeldung";
+      sql += @", Applikator.IstFehler AS IstApplikatorFehler, Applikator.Meldungen AS ApplikatorMeldungen";
 
+      // Both tables are filtered before they are joined. Otherwise an applicator row could pair up
+      // with a pallet row of another year or client and drop out of the result together with it,
+      // although the delete clears its message.
+      sql += @" FROM (SELECT Versandeinheit";
+      sql += @", IstScanVerarbeitetFehler, ScanVerarbeitetMeldung";
+      sql += @", IstVerarbeitet2FertigmeldungFehler, Verarbeitet2FertigmeldungMeldung";
       sql += @" FROM abaPaletten WITH (ReadUncommitted)";
-      // The FULL OUTER JOIN keeps applicator rows that have no pallet row. The join matches on
-      // Versandeinheit and year (NULL or 0 matches any year), the same year rule as the delete.
-      sql += @" FULL OUTER JOIN abaPalEtiApplikatorPaletten WITH (ReadUncommitted)";
-      sql += @"  ON abaPalEtiApplikatorPaletten.Versandeinheit = abaPaletten.Versandeinheit";
-      sql += @"  AND (abaPalEtiApplikatorPaletten.Belegjahr = abaPaletten.Belegjahr OR ISNULL(abaPalEtiApplikatorPaletten.Belegjahr, 0) = 0)";
+      sql += @" WHERE " + PaletteBedingung + @") AS Palette";
 
-      // The first branch matches a pallet row of this client. The second branch covers applicator
-      // rows with no pallet row, where the outer join leaves abaPaletten.Versandeinheit NULL. That
-      // branch does not filter on client.
-      sql += @" WHERE (abaPaletten.Mandant = @Mandant AND abaPaletten.Versandeinheit = @Versandeinheit AND abaPaletten.Belegjahr = @Belegjahr)";
-      sql += @" OR (abaPaletten.Versandeinheit IS NULL AND abaPalEtiApplikatorPaletten.Versandeinheit = @Versandeinheit AND (abaPalEtiApplikatorPaletten.Belegjahr = @Belegjahr OR ISNULL(abaPalEtiApplikatorPaletten.Belegjahr, 0) = 0))";
+      // The FULL OUTER JOIN keeps a pallet row without applicator rows, and applicator rows without
+      // a pallet row for this client and year. The columns of the missing side are NULL.
+      sql += @" FULL OUTER JOIN (SELECT Versandeinheit, IstFehler, Meldungen";
+      sql += @" FROM abaPalEtiApplikatorPaletten WITH (ReadUncommitted)";
+      sql += @" WHERE " + ApplikatorBedingung + @") AS Applikator";
+      sql += @"  ON Applikator.Versandeinheit = Palette.Versandeinheit";
 
       IGenericCommand comm = man.MainDevice.GenericConnection.CreateSqlStringCommand(sql);
       comm.AppendInParameter("Mandant", typeof(short), man.Id);
@@ -77,6 +95,8 @@
     /// <summary>
     /// Returns the total number of rows changed by the two UPDATEs. For example, one pallet row
     /// with a scan error plus one applicator row with messages gives 2.
+    /// Both UPDATEs use the row conditions of the reader, so the reader called with the same
+    /// arguments shows every message that is cleared here.
     /// </summary>
     public static int DeleteVersandeinheitVerarbeitungMeldungen(Mandant man, long versandeinheit, short belegjahr)
     {
@@ -89,7 +109,7 @@
                    @" SET IstScanVerarbeitetFehler = 0, ScanVerarbeitetMeldung = NULL" +
                    @", IstVerarbeitet2FertigmeldungFehler = 0, Verarbeitet2FertigmeldungMeldung = NULL" +
                    @", StatusBearbeiter = @Bearbeiter, StatusDatum = @Datum" +
-                   @" WHERE Mandant = @Mandant AND Versandeinheit = @Versandeinheit AND Belegjahr = @Belegjahr" +
+                   @" WHERE " + PaletteBedingung +
                    @" AND ((IstScanVerarbeitetFehler != 0 OR ScanVerarbeitetMeldung IS NOT NULL)" +
                    @"   OR (IstVerarbeitet2FertigmeldungFehler != 0 OR Verarbeitet2FertigmeldungMeldung IS NOT NULL))";
 
@@ -102,11 +122,11 @@
 
       recs += comm.ExecuteNonQuery();
 
-      // Applicator rows are matched by shipping unit without a client filter. The year rule is the
-      // same as the reader's, so a NULL or 0 year is cleared whatever year is passed.
+      // Applicator rows are matched by shipping unit without a client filter. The condition is the
+      // one the reader uses, so a NULL or 0 year is shown and cleared whatever year is passed.
       sql = @"UPDATE abaPalEtiApplikatorPaletten" +
             @" SET IstFehler = 0, Meldungen = NULL" +
-            @" WHERE Versandeinheit = @Versandeinheit AND (Belegjahr = @Belegjahr OR ISNULL(Belegjahr, 0) = 0)" +
+            @" WHERE " + ApplikatorBedingung +
             @" AND (IstFehler != 0 OR Meldungen IS NOT NULL)";
 
       comm = man.MainDevice.GenericConnection.CreateSqlStringCommand(sql);
